The email log table ignores whatever sort the caller asks for: every request comes back newest sent first, so clicking a column header changes nothing. Please let callers order the log by sent date, recipient, subject or status, ascending or descending, using the sort already carried in the table request. Column names should match regardless of case. A request with no sort, or with a column outside those four, must keep today's newest-first order rather than fail. This matters when someone wants to group entries by recipient or status, or read the log oldest first.

Search receives a table request that already carries a sort, and then throws it away. Just before the query runs, param.Sort is overwritten with a new Sort whose Predicate is SentAt and whose Reverse is true. The comment there says so outright: any sort the caller sent is replaced. Nothing reads the incoming value first, so the direction and the column are both lost, and the only order available is newest sent first.

The need is therefore not for a new request field but for respect for one that exists. The object with the overwritten sort is what goes into ToSmartTableResultAsync, so that helper presumably orders by the Predicate name and the Reverse flag it finds there. If I put a resolved sort in the same property, the rest of the pipeline can stay as it is. What I still have to check is that it orders by the string columns and the status enum as happily as it does by SentAt.

The shortest solution would be to overwrite the sort only when it is missing. I don't want that, because the column name would then go straight from the request to the ordering step. A name that matches no property of EmailLog would probably throw there, whereas today it is harmlessly replaced. A table client may well send some initial sort by habit, and those requests have to keep working. So I prefer a fixed list of four columns, SentAt, ToEmail, Subject and Status, with the present newest-first order for everything else.

EmailAccountName is the tempting fifth column, and I leave it out deliberately. The file's opening comment explains that it is filled in by EnrichAccountNamesAsync after the entries have become items, so it is not there to order by when the query runs. Sorting the returned items afterwards would only reorder the rows in hand, which would be misleading if the result is a single page. A request for that column falls back to newest first, and the comment on the list should give the reason so that nobody adds the name casually.

Names are compared ignoring case, since a script client is likely to write toEmail where the property is ToEmail. The resolved sort carries the spelling from the list, not the one from the request, so the ordering step always gets an exact property name. Take a request with Predicate "toEmail" and Reverse false: at present it becomes SentAt with Reverse true, and with the new resolution it becomes ToEmail with Reverse false, which should read as recipients in ascending order. A request with Predicate "emailAccountName" becomes SentAt with Reverse true both now and afterwards.

A missing sort object and a sort with a null or empty Predicate need no special treatment beyond the fallback, because neither equals any of the four names. The direction is taken from the request only when the column is accepted. If the column is rejected, keeping the caller's Reverse would yield an oldest-first list that nobody chose, so the fallback sets both values together.

One change is visible to existing callers, and it is the one being asked for: a client that already sends a recognised column starts getting that order. In particular, SentAt with Reverse false now means oldest first, where it used to come back newest first. Ties deserve a thought too. Many entries share a status, and the request has room for just one column, so the order within equal values is left to the database. I accept that here, as a second key would have to be supported by the shared table helper. Search keeps its signature, so the registration of EmailLogService for IEmailLogService is unaffected.

Tests should pin down each of the four columns in both directions, a differently cased name, and the fallback for a null sort, an empty Predicate and an unknown column. The unknown-column case should be run with Reverse false, since that is the input that would expose a fallback which wrongly keeps the caller's direction.

@@ -3,6 +3,7 @@
  * Search and GetSummaryAsync share ApplyFilters, so with the same filter object both work on the
  * same set of rows. Entries are turned into items first, and EmailAccountName is then filled in by
  * EnrichAccountNamesAsync with one account lookup per call, keyed on each item's account id.
+ * The table is ordered newest sent first unless the caller asks for one of SortableColumns.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Email;
 using Soldevel.BackEnd.Infrastructures.DTO.Profiles;
@@ -16,6 +17,16 @@
 
 public class EmailLogService : IEmailLogService
 {
+    // The columns a caller may sort the table by. EmailAccountName is not among them because it is
+    // filled in only after the query has run.
+    private static readonly string[] SortableColumns =
+    {
+        nameof(EmailLog.SentAt),
+        nameof(EmailLog.ToEmail),
+        nameof(EmailLog.Subject),
+        nameof(EmailLog.Status)
+    };
+
     private readonly IRepository<EmailLog> _emailLogRepository;
     private readonly IRepository<EmailAccount> _emailAccountRepository;
 
@@ -36,12 +47,9 @@
             query = ApplyFilters(query, param.Search.PredicateObject);
         }
 
-        // Any sort the caller sent is replaced, so the table is always ordered newest sent first.
-        param.Sort = new Sort
-        {
-            Predicate = nameof(EmailLog.SentAt),
-            Reverse = true
-        };
+        // The caller's sort is kept when it names a sortable column; any other request is ordered
+        // newest sent first.
+        param.Sort = ResolveSort(param.Sort);
 
         var gridData = await query
             .ToSmartTableResultAsync(param, x => x.ToItem());
@@ -132,6 +140,32 @@
         return query;
     }
 
+    /// <summary>
+    /// Turns the sort a caller sent into one that is safe to order by. A missing sort or a column
+    /// outside SortableColumns gives newest sent first, whatever direction was asked for.
+    /// </summary>
+    private static Sort ResolveSort(Sort? requested)
+    {
+        // Case is ignored when matching, and the property's own spelling is what gets passed on.
+        string? column = SortableColumns.FirstOrDefault(x =>
+            string.Equals(x, requested?.Predicate, StringComparison.OrdinalIgnoreCase));
+
+        if (requested is null || column is null)
+        {
+            return new Sort
+            {
+                Predicate = nameof(EmailLog.SentAt),
+                Reverse = true
+            };
+        }
+
+        return new Sort
+        {
+            Predicate = column,
+            Reverse = requested.Reverse
+        };
+    }
+
     private async Task EnrichAccountNamesAsync(IEnumerable<EmailLogItem> items)
     {
         // Distinct ids keep the lookup to one row per account even when many items share it.
